When a buffered sound already holds its full number of instances, asking for one more always cuts off the one that started first, even if it is loud and still playing while the new one is barely audible. Games need a choice per sound: keep today's behaviour, give up the quietest instance, or leave the playing ones alone and skip the new request. An instance that has ended, failed or been stopped through the sound must not block a request under the two new choices. A skipped request returns null. Sounds that choose nothing behave as they do now.

The limit is enforced in one place, the loop at the top of PlaySound. While maxBuffers is less than or equal to buffers.Count it calls RemoveSound on buffers[0]. New elements are appended with buffers.Add, so index 0 is always the instance that was started first. Nothing in that loop looks at how loud the instance is or whether it is still audible, and the caller has no say in it.

That is a sensible default for short pings, but a poor one when volume carries meaning. Take a sound with 6 instances held at volumes 0.9, 0.2, 0.8, 0.8, 0.8 and 0.8, in starting order, and a request for a seventh at 0.7. Today the 0.9 instance goes, simply because it is first. The player hears the loudest one snap off while the faint 0.2 one carries on.

The choice belongs on the sound itself, because one game may want different answers for an explosion and for a spoken line. I make it a public field beside MinTimeInBetweenPlays, which is already a public tuning value with an initial setting. A further constructor parameter would have to be repeated across the public constructors, and an object initializer reads just as well. The program already builds these sounds with a stream or uri and a count, for instance a stream and 6, and those calls compile and behave as before because the field starts at the oldest-first choice.

I want three choices. Oldest first is the present rule. Quietest first gives up the instance with the lowest volume. The last one protects whatever is playing and refuses the newcomer. I nest the enumeration inside the class, since it means nothing outside it and a nested name cannot clash with a type elsewhere in the namespace.

Refusing the newcomer brings out a problem that the present rule hides. Elements stay in buffers after they finish, because the only removal the loop makes is on demand, when the list is full. With oldest-first that is harmless. If I refused whenever the list is full, though, a sound with 6 instances would play six times and then stay silent for good. So the class has to know which held instances are done.

There are three ways for an instance to be done that this class can observe. It can reach its end, which MediaElement announces through MediaEnded. It can fail, which already arrives in eleMediaFailed, where the body is empty at present. Or StopSound can stop it, in which case I should not count on an end event. All three record the element in a second list, and RemoveSound takes it out of both lists so the two cannot drift apart.

I considered reading CurrentState from each element instead of keeping a list. It looks cheaper, but it is ambiguous here: an element that has only just been given its source may not report that it is playing yet, and one that ran to its end can look the same as one a caller has paused. Explicit events and StopSound say exactly what I need. I also considered removing an element as soon as it ends, but then the oldest-first choice would no longer hold the same elements as today, and code that keeps the returned MediaElement to replay it could find it detached.

The decision moves into a small helper that returns the element to give up, or null to refuse. Oldest-first is answered before anything else and returns buffers[0], so the finished list has no influence on it. For the other two choices a finished element is always the first candidate, since dropping it costs nothing audible. Only when none is finished does the choice between them matter.

For the quietest rule I also compare against the incoming volume. In the example above, a request at 0.7 removes the 0.2 instance and leaves the 0.9 one alone. A request at 0.1 is quieter than everything held, so replacing the 0.2 one would make matters worse, and it is skipped. Both comparisons are strict: among equal volumes the earliest instance is picked, and a newcomer that matches the quietest one still gets in. With all volumes equal and none finished, the rule therefore picks the same element as oldest-first.

A refusal returns null before any MediaElement is created or added to the collection. Null is already what the method gives for requests it drops, so callers that use the result should probably cope, though anyone switching a sound to a new choice has to check that. The refusal also leaves lastPlayTime untouched, so a skipped request does not push back the next one.

A limit of 0 or less deserves a word, as the existing comment points out that it ends in indexing an empty list. For oldest-first I leave that as it is. Under the other two choices the helper finds nothing finished and nothing to compare, returns null, and the request is skipped. The comment has to say which choice it is talking about, otherwise it becomes false.

There are limits I accept. If a caller stops the returned element directly, the sound is not told, and that instance keeps its place; RemoveSound is public and is the right call for giving one up. If a caller restarts an element after its end, it still counts as finished and may be the first to go. The handler also ignores elements no longer in buffers, so a late event for a removed one leaves no stale entry. Failure events probably arrive only after PlaySound has stored the element, which is what the marking relies on.

Tests should pin the default first: with a limit of 2, a third accepted request removes the first element. Under the skipping choice the third returns null and both earlier elements remain, while after StopSound the next accepted request succeeds. Under the quietest choice, volumes 0.9 and 0.2 with a request at 0.5 should leave the 0.9 element in place, and a request at 0.1 should return null. Each case must space its requests beyond MinTimeInBetweenPlays or set that to zero and let the clock advance, or the time check will drop them and hide the result.

@@ -15,6 +15,9 @@
     public class BufferedSound : BaseSound
     {
         private List<MediaElement> buffers;
+        // The held instances that are done playing: they ended, failed or were stopped by
+        // StopSound.
+        private List<MediaElement> finished;
         private int maxBuffers;
         private Stream stream;
         private TimeSpan lastPlayTime;
@@ -25,12 +28,39 @@
         public TimeSpan MinTimeInBetweenPlays = new TimeSpan(0, 0, 0, 0, 50);
 
         /// <summary>
+        /// What PlaySound does when maxBuffers instances are already held.
+        /// </summary>
+        public enum FullBufferAction
+        {
+            /// <summary>
+            /// Stops the instance that was started first, even if it is still playing.
+            /// </summary>
+            StopOldest,
+            /// <summary>
+            /// Stops the instance with the lowest volume, or skips the new sound if that would be
+            /// quieter still.
+            /// </summary>
+            StopQuietest,
+            /// <summary>
+            /// Lets the playing instances run on and skips the new sound.
+            /// </summary>
+            SkipNew
+        }
+
+        /// <summary>
+        /// StopQuietest and SkipNew first reuse the place of an instance that is done playing.
+        /// PlaySound returns null for a skipped sound.
+        /// </summary>
+        public FullBufferAction WhenFull = FullBufferAction.StopOldest;
+
+        /// <summary>
         /// Main Constructor
         /// </summary>
         private BufferedSound(int buffers)
         {
             this.maxBuffers = buffers;
             this.buffers = new List<MediaElement>();
+            this.finished = new List<MediaElement>();
             this.lastPlayTime = TimeSpan.Zero;
         }
 
@@ -90,15 +120,23 @@
             // return null.
             if (this.stream != null && lastPlayTime + MinTimeInBetweenPlays < new TimeSpan(DateTime.UtcNow.Ticks))
             {
-                // Stops and removes the oldest instances to stay under the limit. A maxBuffers of
-                // 0 or less would empty the list and then index an empty list.
+                // Stops and removes instances to stay under the limit, or skips this sound, as
+                // WhenFull says. With StopOldest, a maxBuffers of 0 or less would empty the list
+                // and then index an empty list.
                 while (this.maxBuffers <= buffers.Count)
                 {
-                    RemoveSound(buffers[0]);
+                    MediaElement toRemove = FindInstanceToRemove(volume);
+                    if (toRemove == null)
+                    {
+                        return null;
+                    }
+
+                    RemoveSound(toRemove);
                 }
 
                 MediaElement ele = new MediaElement();
                 ele.MediaFailed += eleMediaFailed;
+                ele.MediaEnded += eleMediaEnded;
                 GameManager.Current.Sounds.CollectionToAddTo.Add(ele);
                 ele.SetSource(this.stream);
                 buffers.Add(ele);
@@ -113,9 +151,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the instance that makes room for a new one of the given volume. Returns null if
+        /// the new one has to be skipped.
+        /// </summary>
+        private MediaElement FindInstanceToRemove(double newVolume)
+        {
+            if (this.WhenFull == FullBufferAction.StopOldest)
+            {
+                return buffers[0];
+            }
+
+            if (finished.Count > 0)
+            {
+                return finished[0];
+            }
+
+            if (this.WhenFull == FullBufferAction.SkipNew)
+            {
+                return null;
+            }
+
+            // Of several equally quiet instances the oldest one is picked.
+            MediaElement quietest = null;
+            foreach (MediaElement ele in buffers)
+            {
+                if (quietest == null || ele.Volume < quietest.Volume)
+                {
+                    quietest = ele;
+                }
+            }
+
+            if (quietest != null && newVolume < quietest.Volume)
+            {
+                return null;
+            }
+
+            return quietest;
+        }
+
+        private void MarkFinished(MediaElement ele)
+        {
+            // An event can still arrive for an instance that has been removed already.
+            if (buffers.Contains(ele) && !finished.Contains(ele))
+            {
+                finished.Add(ele);
+            }
+        }
+
         void eleMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            
+            MarkFinished((MediaElement)sender);
+        }
+
+        void eleMediaEnded(object sender, RoutedEventArgs e)
+        {
+            MarkFinished((MediaElement)sender);
         }
 
         public override void StopSound()
@@ -123,6 +214,7 @@
             foreach (MediaElement ele in buffers)
             {
                 ele.Stop();
+                MarkFinished(ele);
             }
         }
 
@@ -131,6 +223,7 @@
             elem.Stop();
             RemoveFromParent(elem);
             buffers.Remove(elem);
+            finished.Remove(elem);
         }
     }
 }
